The left and right dialogue prefabs get their empty fields filled while most managers, the canvas and the panels have not been registered yet. Any field whose type is registered later therefore gets a private child object inside the prefab instead of the one the scene really uses, and each dialogue taken from the pool carries that stray copy. Dialogue prefabs should resolve every registered type to the scene's own object, just as components under the two wired roots do. The pool's contents and order, and all other prefabs, must stay as they are.

The trouble is one of timing. Build fills poolPrefabs right after PoolManager is shared, and that call takes the SceneTools instance along so that each Dialogue is wired the moment it is added. The comment above the call states the consequence outright: only the types shared by this point are seen, and fields of later-shared types get child objects of their own. GroundManager, FlowerBasketManager and MarketManager are shared on the very next lines, so even those are too late for the dialogues.

That contradicts the rule in the file's opening comment, that a type is looked up in the shared map only after it is registered. The managers and canvas trees respect it, because WireTree runs on them after every Share. The dialogue prefabs are the exception, and a quiet one: nothing fails, the field is non-null, it just points at an object nobody else uses. A pooled dialogue that talks to such a manager or panel would probably act on a blank duplicate, and if that class keeps a static instance, the duplicate could even take its place.

Take a field of type GroundManager on a Dialogue as an example. Under the present lines, wiring runs before GroundManager is shared, so the left prefab gets one child carrying its own GroundManager and the right prefab gets another: three such components where one is meant. Once wiring waits until after WireTree has run on the canvas, the lookup finds the registered component, both prefabs point at it, and no child is made. A field of type PoolManager gives the same answer both ways, since that type is already shared when the prefabs are made. Which of these fields Dialogue really declares still has to be checked, but the ordering is wrong for any of them.

The shortest remedy would be to move the whole Prefabs call to the end of Build. I prefer to leave creation where it is. The pool manager then has its array in hand before WireTree reaches the managers root, and hand-set values survive wiring, so poolPrefabs cannot be mistaken for an empty field. Splitting creation from wiring moves only the step that depends on the map. Prefabs no longer needs the tools at all, and its signature then says so.

Running WireTree over each prefab would also reach the dialogues, but it would reach everything else too. The street walkers, the fade effects and the sweeping prefab are not wired today, and filling their empty fields would give them children and references they do not have now. So the new step, WirePrefabs, looks for a Dialogue on each prefab's object and calls Wire on that component only. The component sits on the object itself, so GetComponent finds it, and prefabs without one are passed over.

The new step goes after both WireTree calls and before the roots join the live scene. By then every hand-set field and every Share is done, as the comment beside those calls says. The prefabs are still made with no parent, so they stay outside both roots and nothing else would wire them. Fields of types that are never shared, such as a dialogue's own labels, should still get children inside the prefab, because for them the map gives the same answer early or late.

Scene.Register is called by both the program and the game tests, and it keeps its shape, since only private methods change. The array comes out in the same order with the same pool types. Three comments would become false and need rewording: the opening description of what gets wired, the warning above the Prefabs call, and the explanation inside the dialogue loop.

A test should load scene 0, take the LeftDialogue and RightDialogue entries from the pool, and assert that any field of a shared type is the same reference as the component in the scene. It should also assert that neither prefab holds a child of such a type, and that the dialogue's own unshared fields are still filled. Checking that a walker prefab gains no children would pin down that the wiring stays limited to dialogues.

@@ -2,7 +2,8 @@
  * Builds scene 0 in code and registers the builder with the engine. Build first makes objects and
  * fills the fields it cares about by hand, registering managers and panels with a SceneTools
  * instance as it goes. Then WireTree fills every serialized field still empty under the Managers
- * and Canvas roots, guided by the Sizes and Unset tables. A few objects are then moved under the
+ * and Canvas roots, guided by the Sizes and Unset tables, and WirePrefabs does the same for the
+ * pool's dialogue prefabs, which lie outside those roots. A few objects are then moved under the
  * parents the game expects, and the three roots are handed to the engine. The order matters: a
  * type is looked up in the shared map only after it is registered, and wiring only fills empty
  * fields, so hand-set values survive it.
@@ -144,9 +145,9 @@
         var pool = tools.Shared<PoolManager>(managers.transform);
         // The pool parent is inactive, so any object placed under it is inactive in the hierarchy.
         pool.pool = Obj("Pool", pool.transform, false).transform;
-        // Prefabs is called this early, so a Dialogue prefab wired there sees only the types
-        // shared by this point; fields of later-shared types get child objects of their own.
-        pool.poolPrefabs = Prefabs(blank, tools);
+        // The prefabs are only made here. Most types are not shared yet, so the dialogue prefabs
+        // keep their empty fields until WirePrefabs runs at the end of Build.
+        pool.poolPrefabs = Prefabs(blank);
         tools.Shared<GroundManager>(managers.transform);
         tools.Shared<FlowerBasketManager>(managers.transform);
         tools.Shared<MarketManager>(managers.transform);
@@ -360,6 +361,9 @@
         // made.
         tools.WireTree(managers);
         tools.WireTree(canvas);
+        // The dialogue prefabs are under neither root, so they are wired on their own, now that
+        // every shared type is registered and their fields can point at the scene's objects.
+        WirePrefabs(pool.poolPrefabs, tools);
         // Runs after wiring because these labels and buttons are created by WireTree. The false
         // argument to SetParent keeps local placement rather than world placement.
         foreach (var cell in canvas.GetComponentsInChildren<MarkCell>(true))
@@ -422,8 +426,25 @@
         return pot;
     }
 
-    /// <summary>The pool's prefabs: templates outside the live scene.</summary>
-    static PoolPrefab[] Prefabs(Sprite blank, SceneTools tools)
+    /// <summary>
+    /// Fills the empty fields of the dialogue prefabs. Call it only after the last Share, or fields
+    /// of a type shared later get child objects of their own. The other prefabs are complete as
+    /// Prefabs makes them and are left alone.
+    /// </summary>
+    static void WirePrefabs(IEnumerable<PoolPrefab> prefabs, SceneTools tools)
+    {
+        foreach (var prefab in prefabs)
+        {
+            var dialogue = prefab.obj.GetComponent<Dialogue>();
+            if (dialogue != null) tools.Wire(dialogue);
+        }
+    }
+
+    /// <summary>
+    /// The pool's prefabs: templates outside the live scene. The dialogue prefabs still need
+    /// WirePrefabs afterwards.
+    /// </summary>
+    static PoolPrefab[] Prefabs(Sprite blank)
     {
         // Prefabs are made with no parent and are never added to the scene.
         var list = new List<PoolPrefab>();
@@ -475,9 +496,8 @@
         foreach (var type in new[] { PoolType.LeftDialogue, PoolType.RightDialogue })
         {
             var go = Obj(type.ToString(), null);
-            // Dialogue prefabs are wired one by one, since they are never under a root passed to
-            // WireTree.
-            tools.Wire(go.AddComponent<Dialogue>());
+            // Not wired here: WirePrefabs fills the fields once every shared type is registered.
+            go.AddComponent<Dialogue>();
             list.Add(new PoolPrefab { poolType = type, obj = go });
         }
         return list.ToArray();
